Tapping a payment row can hand the wrong payment to the click handler, or crash, while the list is changing. The row should be resolved from its current position in the data at tap time. Taps on rows that have no data position should be ignored instead of throwing.

Each view holder hooks its view's Click event to call the listener with `this.Position`. `OnClick` then indexes `_rowItems[position]` directly. `Position` is the old, deprecated layout position of the holder. It is not guaranteed to match the holder's index in the adapter's data. While adapter updates are still pending a layout pass, the two can differ, so a tap resolves to a neighbouring payment. When the holder has been detached, or its item removed, `Position` is -1. The indexer then throws `ArgumentOutOfRangeException` from inside the click handler and takes the app down. The fragment builds the adapter directly over `paymentobj.payments`, so the list the adapter reads is probably the same one the screen may refresh.

The fix belongs in two places, and they serve one purpose: clicks resolve to the right row or to none. The holder should report `AdapterPosition`, which is the position in the adapter's data as of the latest notified change. `OnClick` should drop taps whose position is negative or not below `_rowItems.Count`. Checking only for -1 would still leave a stale index past the end of a shortened list, so the check covers both bounds. I keep the `Action<PaymentDetailsAdapterViewHolder, int>` listener shape and the `ItemClick` event signature as they are. The fragment subscribes with `adapter.ItemClick += Adapter_ItemClick` and keeps receiving a `PaymentDetailsViewModel` for every valid tap.

Some things stay exactly the same. With no subscriber the tap is still ignored. The position is still read at click time, not captured at construction. The unused `ItemClicks` event stays put. The doc comment on `OnClick` currently says that with no subscriber the tap is ignored and that the row is looked up by position at click time. It has to mention the adapter position and the ignored out-of-range case so that it stays true.

Examples: with three payments and a holder whose item was just removed, the present code passes -1 and `_rowItems[-1]` throws. The new code sees -1 and returns without raising `ItemClick`. With a list shrunk from five rows to two and a stale index of 4, the present code throws. The new code ignores the tap. A test should pin down that a position of -1 or of `_rowItems.Count` raises no event and no exception. It should also check that position 0 still raises `ItemClick` with `_rowItems[0]`.

@@ -74,14 +74,13 @@
 
         }
         /// <summary>
-        /// With no subscriber the tap is ignored. The row is looked up by the position at click
-        /// time.
+        /// With no subscriber the tap is ignored. The row is looked up by the holder's adapter
+        /// position at click time; a tap on a row that no longer has a valid position is ignored.
         /// </summary>
         void OnClick(PaymentDetailsAdapterViewHolder sender, int position)
         {
-
-
-           
+            if (position < 0 || position >= _rowItems.Count)
+                return;
 
             if (ItemClick != null)
                 ItemClick(this, _rowItems[position]);
@@ -105,8 +104,9 @@
             : base(rowItemView)
         {
             _itemView = rowItemView;
-            // Position is read at click time, not at construction.
-            _itemView.Click += (sender, e) => listener(this, this.Position);
+            // The adapter position is read at click time, not at construction, so it follows
+            // later changes to the data; it is -1 when the row has no current position.
+            _itemView.Click += (sender, e) => listener(this, this.AdapterPosition);
         }
     }
 }
